The game tests check the hint cost only from below: with 4 stars the shop opens. Nothing checks that exactly 5 stars, the full cost of a hint, still buys one and leaves zero. That off-by-one boundary is the one most likely to go wrong.

The hearts theory covers only 2, 4 and 5 moves. It never tries fewer moves than the best or a very high count.

The level list is checked only after levels are marked finished. Nobody checks the finished list when nothing has been won yet.

These edge cases should be covered.

The file already has a test for a hint with too few stars. HintBelowFiveOpensTheShop lowers GameStar to 4, one short of the cost, and expects one ShopLayer. HintSpendsFiveShowsArrowsAndIsConfirmed starts from the 15 stars a new user gets and expects "Hints 10". Neither one touches the value where the comparison flips.

The shop rule is "below five". A check written with the wrong inequality would treat 5 stars as too few, and neither existing test would notice. I want a case that sets GameStar to exactly 5. It should then expect no ShopLayer, one Img_Arrow, "Hints 0" on the label and, after the confirmation wait, a Userinfo row with GameStar "0" and TakeStar "0".

I build that case the same way as the below-five test. First Host.Start, then a 0.5 s wait so the login writes the Userinfo row. Then the same UPDATE (with 5 instead of 4), HavePlay set to "InGame", and the tap to start. Copying that setup keeps the only difference the stored value: 4 opens the shop, and 5 must spend down to 0.

I considered folding both values into one theory. The two outcomes assert different things, a shop layer against an arrow and a saved row, so a second fact reads more plainly.

The hearts theory has rows (2, 3), (4, 2) and (5, 1) against level 1's best of 2. Both ends are open.

At the low end, moves fewer than the best should still give three hearts and not a fourth image or none. UserHaveMoveSetp can produce one move without a drag, so (1, 3) is cheap to add.

At the high end, the level list test already shows that 99 steps give one heart in the finished list. The end layer should agree and never drop to zero hearts for a very poor count, so I add (99, 1). The loop of 99 SendMessage calls costs nothing noticeable. Under the current rows, 5 moves give 1 heart. The new rows ask that 99 also gives exactly 1 and that 1 move gives exactly 3. I update the theory's comment to name both new rows.

The level list test always marks levels 1 and 2 finished before it opens the list. So the empty case is never exercised: Btn_Finish with nothing finished.

A layer that rebuilds its items could easily leave the unfinished list's LevelItem clones in place when the finished query returns no rows. The existing test counts 2 items right after Btn_Finish, so item counts are read synchronously after a tap.

A new fact can open the game fresh and read the stored LockMe count. It then taps Btn_More and expects that many items starting at "NO.0001", taps Btn_Finish and expects 0, and taps Btn_NotFinish and expects the full count again. Switching back checks that an empty list does not break the toggle. I rely only on facts the other tests already show: a fresh OpenGame has no finished level, since winning level 1 is what writes its LockMe row as finished.

The file's header comment lists what the scene tests cover, and it says only "hints and the level list". I reword it to mention hints at and below their cost and the level list with and without finished levels, reflowing the next line so the paragraph still reads. No existing assertion is dropped or loosened. The new cases only add rows and facts.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through a fresh install and each test's GameServer: the tutorial's two
  * boards, the first level's board, drags that do and do not move, winning and its hearts, the end
- * layer's buttons, hints and the level list. Moves are played as drags on screen through Play's
- * Drag and PlayAnswer. SendMessage calls go straight to the scene's handlers to set up a level, a
+ * layer's buttons, hints at and below their cost, and the level list with and without finished
+ * levels. Moves are played as drags on screen through Play's Drag and PlayAnswer. SendMessage
+ * calls go straight to the scene's handlers to set up a level, a
  * move count or the end layer. State is read back from texts, from counts of cloned objects and
  * from rows of the LockMe and Userinfo tables.
  */
@@ -126,10 +127,13 @@
     [InlineData(2, 3)]
     [InlineData(4, 2)]
     [InlineData(5, 1)]
+    [InlineData(1, 3)]
+    [InlineData(99, 1)]
     public void HeartsFollowTheMovesAgainstTheBest(int moves, int hearts)
     {
         OpenGame();
-        // Level 1's best is 2, so 2 moves give 3 hearts, 4 give 2 and 5 give 1; each
+        // Level 1's best is 2, so 2 moves give 3 hearts, 4 give 2 and 5 give 1. Fewer moves than
+        // the best still give 3, never more, and even 99 moves give 1, never none; each
         // UserHaveMoveSetp call adds one move with no drag.
         for (int i = 0; i < moves; i++) Find("GameScene").SendMessage("UserHaveMoveSetp");
         Find("GameScene").SendMessage("ShowGameEndLayer");
@@ -217,6 +221,25 @@
         Wait(0.5f);
         Tap("Btn_Hints");
         Assert.Equal(1, Count("ShopLayer(Clone)"));
+    }
+
+    [Fact]
+    public void HintAtExactlyFiveIsSpentWithoutTheShop()
+    {
+        Host.Start();
+        // GameStar set to 5, exactly one hint's cost, still buys the hint: no shop opens, one
+        // arrow shows, and once confirmed the row holds GameStar 0 and nothing held.
+        Wait(0.5f);
+        GlobalHandle.Instance.ExeSQL("Update Userinfo set GameStar = 5 where UserSaveID = 1", null);
+        PlayerPrefs.SetString("HavePlay", "InGame");
+        Tap("Btn_TapToStart");
+        Wait(0.5f);
+        Tap("Btn_Hints");
+        Assert.Equal(0, Count("ShopLayer(Clone)"));
+        Assert.Equal(("Hints 0", 1), (Text("Txt_Hints"), Count("Img_Arrow(Clone)")));
+        Wait(1.5f);
+        var user = Rows("Select * from Userinfo").Single();
+        Assert.Equal(("0", "0"), (user["GameStar"], user["TakeStar"]));
     }
 
     [Fact]
@@ -258,6 +281,23 @@
     }
 
     [Fact]
+    public void LevelListBeforeAnyWinHasAnEmptyFinishedList()
+    {
+        OpenGame();
+        int stored = Rows("Select * from LockMe").Count;
+        // Before any win the unfinished list holds every stored level from level 1, the finished
+        // list is empty rather than left with the other list's items, and switching back restores
+        // them all.
+        Tap("Btn_More");
+        Assert.Equal(stored, Count("LevelItem(Clone)"));
+        Assert.Equal("NO.0001", Text("Txt_LevelID"));
+        Tap("Btn_Finish");
+        Assert.Equal(0, Count("LevelItem(Clone)"));
+        Tap("Btn_NotFinish");
+        Assert.Equal(stored, Count("LevelItem(Clone)"));
+    }
+
+    [Fact]
     public void GameStartStoresTheServersLevels()
     {
         OpenGame();
